When someone confirms the scheduled-restart list and two entries share the same time, the list is rightly refused, but the error only gives one general text. It does not say which time is repeated or where, so in a longer list the user has to compare every row by eye before trying again. The error should state the repeated times after the existing text, at most three of them, with a sign that there are more if so. The first entry that repeats an earlier one should become the selected row. When a list is refused must not change.

The check in IsExsitSameTime answers only yes or no. It gathers the distinct SetTime values into sameTimeList, compares their number with DataList.Count, and when the two differ it shows the text behind RuleExsitResourceName and returns true. The result is right, but the loop discards the one thing the user needs: at the moment it meets a value that is already in the list it does nothing, so afterwards it knows that some time repeats but not which one.

With 08:00, 08:00 and 09:00, the present lines end with two distinct values against three rows, so the general error appears and nothing else happens. The selection stays wherever the user left it, perhaps on the 09:00 row, which has nothing to do with the problem. In a list of three that is a small nuisance. With a dozen entries it means comparing rows by eye.

The loop already visits every row in order, so I let it remember what it finds. One list, checkedTimes, holds the values seen so far and plays the role sameTimeList has today. sameTimeList then holds only the values that occur more than once, which fits its name better. An index, sameItemIndex, starts at -1 and takes the position of the first row whose time is already known. The refusal condition becomes sameTimeList.Count > 0. That is equivalent to the count comparison, since there are fewer distinct values than rows exactly when at least one row repeats an earlier one.

For the same three rows, the new lines put 08:00 into checkedTimes at index 0, find it again at index 1, record it in sameTimeList and set sameItemIndex to 1, and then treat 09:00 as new. The user sees the existing text followed by " (08:00:00)", and the second row is selected. I choose the later row of the pair rather than the earlier one because it is the row that first makes the list invalid, and in a list where entries are added at the end it is probably also the one the user has just created.

Several times can repeat at once, and one time can occur three or more times. The Contains test on sameTimeList keeps each value to a single mention, so three rows at 08:00 still give one "08:00:00". The order is that in which repeats are met: 08:00, 09:00, 09:00, 08:00 names 09:00 first and selects the third row. I prefer this to sorting, because the first time named then always matches the selected row, and a user who reads the message and looks at the list finds the two in agreement.

The message needs a limit, because I do not know how much text the result box can hold, and a badly filled list should not produce an endless line. Three times are enough to start correcting. If 07:00, 08:00, 09:00 and 10:00 each occur twice, the message ends in "(07:00:00, 08:00:00, 09:00:00, ...)"; with exactly three repeated times there are no dots. Whatever is left over shows up at the next confirm, once the named ones are corrected.

For the wording I keep the localized resource exactly as it is and append only digits, punctuation and spaces. The alternative is a new resource with a placeholder, but that means touching every language dictionary, and a missing key would spoil the error altogether. The appended part reads the same in any language. The times are written with hours, minutes and seconds, because the comparison is on the whole TimeSpan: 08:00:00 and 08:00:30 do not count as the same time, and a message limited to hours and minutes could suggest that they do. The format leaves out a day part, which is harmless as long as SetTime is a time of day, as it probably is.

The selection goes through DataSelectedItem and is set before the error is shown. If the box blocks until it is dismissed, the row is then already marked behind it. The setter lives in the base class and probably only raises a change notification for the view; it still has to be checked that it does nothing heavier. Whether the view also scrolls to the selected row is a matter for the view, and I leave that alone.

No signature changes: IsExsitSameTime stays private, takes no arguments and returns true in the same cases. PowerControlViewModel obtains this view model by casting a view's DataContext to RestartTimeSetVM, and that goes on working untouched. The class overview at the top describes the confirm step, so it should also mention what a refused list now does.

A test should pin down the decision and the new information separately. Distinct times must give no error and leave the selection alone. The rows 08:00, 08:00, 09:00 must be refused with the second row selected and 08:00:00 named once. Three rows at one time must still name it once. Three and four different repeated times check both sides of the limit, with the dots appearing only at four. Rows that differ only in their seconds must still be accepted.

@@ -2,7 +2,8 @@
  * Manages the scheduled-restart list. LoadData asks RebootService for the current reboot solution,
  * converts it with ScheduledRestartConvert into DataList and selects the first row. On confirm,
  * the list is checked for repeated SetTime values. Only when no time repeats is it converted back
- * into RebootData and sent through SetRebootSolution. Both service calls report their outcome
+ * into RebootData and sent through SetRebootSolution. Otherwise the error message names the
+ * repeated times and the first repeating row is selected. Both service calls report their outcome
  * through callbacks that show a localized ResultBox message, and GetInitItem builds the default
  * entry for an added time.
  */
@@ -23,6 +24,16 @@
     public class RestartTimeSetVM : TimeSetViewModelBase<BlackScreenInfo>
     {
         /// <summary>
+        /// 提示信息中重复时间的显示格式
+        /// </summary>
+        private const string SameTimeFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// 提示信息中最多显示的重复时间个数
+        /// </summary>
+        private const int MaxShownSameTimes = 3;
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         public void LoadData()
@@ -153,7 +164,7 @@
 
 
         /// <summary>
-        /// 判断是否存在相同时间
+        /// 判断是否存在相同时间，存在时提示重复的时间并选中第一个重复项
         /// </summary>
         private bool IsExsitSameTime()
         {
@@ -162,28 +173,59 @@
                 return false;
             }
 
-            // Collects the distinct SetTime values; fewer distinct values than rows means some
-            // time repeats. For example, 08:00, 08:00 and 09:00 give 2 distinct values against 3
-            // rows, so the error is shown and true is returned.
+            // sameTimeList gets every SetTime that occurs more than once, each only once, in the
+            // order the repeats are met. For example, 08:00, 08:00 and 09:00 give 08:00 and the
+            // index 1, so the second row is selected, the error is shown and true is returned.
+            var checkedTimes = new List<TimeSpan>();
             var sameTimeList = new List<TimeSpan>();
+            int sameItemIndex = -1;
 
             for (int i = 0; i < DataList?.Count; i++)
             {
-                if (!sameTimeList.Contains(DataList[i].SetTime))
-                {
-                    sameTimeList.Add(DataList[i].SetTime);
-                }
-            }
-
-            if (sameTimeList.Count != DataList.Count)
-            {
-                Common.View.ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource(RuleExsitResourceName), UI.Common.Enum.ResultType.Error);
+                TimeSpan time = DataList[i].SetTime;
+                if (!checkedTimes.Contains(time))
+                {
+                    checkedTimes.Add(time);
+                    continue;
+                }
+
+                if (!sameTimeList.Contains(time))
+                {
+                    sameTimeList.Add(time);
+                }
+
+                if (sameItemIndex < 0)
+                {
+                    sameItemIndex = i;
+                }
+            }
+
+            if (sameTimeList.Count > 0)
+            {
+                DataSelectedItem = DataList[sameItemIndex];
+                Common.View.ResultBox.Instance.ShowResult(GetSameTimeMessage(sameTimeList), UI.Common.Enum.ResultType.Error);
                 return true;
             }
 
             return false;
         }
 
+
+        /// <summary>
+        /// 生成包含重复时间的提示信息
+        /// </summary>
+        /// <param name="sameTimes">重复的时间</param>
+        /// <returns>提示信息</returns>
+        private string GetSameTimeMessage(List<TimeSpan> sameTimes)
+        {
+            string times = string.Join(", ", sameTimes.Take(MaxShownSameTimes).Select(t => t.ToString(SameTimeFormat)));
+            if (sameTimes.Count > MaxShownSameTimes)
+            {
+                times += ", ...";
+            }
+
+            return ResourceDictionaryManager.GetResource(RuleExsitResourceName) + " (" + times + ")";
+        }
 
         #endregion
     }
